Weapon tiles draw every sprite at its texture size times the prefab's UIScale, however large that is, so a long or tall weapon can spill over its name, labels or a neighbouring tile. Let each tile prefab optionally set a maximum sprite width and height, shrinking oversized sprites in proportion. Sprites that already fit, and tiles with no maximum set, must look exactly as they do now.

InitButton sets the widget's height and width from the sprite's texture rect, then sets localScale to the prefab's UIScale on all three axes. Nothing in that calculation knows how much room the tile has. The only control is UIScale, which belongs to the weapon and not to the tile, so a value that looks right in a roomy equipped slot can be too large in a smaller select tile. The missing piece is a limit that belongs to the button itself.

I want two public float fields next to the widget references, one for width and one for height, both defaulting to zero, with zero meaning no limit. They can then be set per prefab in the inspector, and any button that leaves them alone keeps its present scale. That default matters because EquipMenu fills slots through Equip and WeaponInfoPanel calls InitButton on its current button, and neither should need to know about this. Separate axes also let a wide tile constrain only its height.

I could clamp the widget's width and height instead, but limiting them independently would squash the sprite, and UIScale would still multiply the result afterwards. Lowering the single uniform scale keeps the proportions and bounds the size after UIScale has been applied, which is the size the player sees. Rewriting UIScale on the prefab is worse still, since that would leak one tile's limit into every other tile showing the same weapon. So I start from UIScale in a local variable on each call, and a reduction made for one weapon never carries over to the next.

Take a 200 by 60 sprite with UIScale 1 on a tile limited to 120 wide and no height limit. Today the scale is 1 and the sprite covers 200 by 60; with the limit the scale becomes 0.6 and it covers 120 by 36. When both limits bite, the height check has to use the scale already lowered by the width check. A 90 by 100 sprite at UIScale 1.5, limited to 120 by 50, covers 135 by 150 today. The width check brings the scale to about 1.33, the height is still about 133, and the second check settles on 0.5, giving 45 by 50, inside both limits.

The limits only ever shrink: a small sprite is not blown up to fill the tile, because UIScale remains the author's chosen size. The division is safe as well, since it runs only when the scaled dimension exceeds a positive limit, which a zero dimension cannot do. The limits are measured in the sprite's parent space, so any scale on the tile itself still applies on top. A test should pin down the unlimited default, a sprite that already fits, each axis limiting alone, and both limiting together. The comment about scaling by UIScale also needs to mention the limits.

@@ -13,6 +13,11 @@
 	public UILabel AmmoLabel;
 	public UILabel CostLabel;
 	public UI2DSprite WeaponSpriteRenderer;
+
+	// Largest size the weapon sprite may cover on this tile once it is scaled, in the units of the
+	// sprite's parent. Zero leaves that direction unlimited.
+	public float MaxSpriteWidth = 0f;
+	public float MaxSpriteHeight = 0f;
 
 	public Color SelectColor = Color.red;
     private Color StartColor;
@@ -54,10 +59,24 @@
 			WeaponSpriteRenderer.sprite2D = ((SpriteRenderer)weaponData.WeaponPrefab.renderer).sprite;
 		}
 		// The widget is sized to the sprite's texture rect and then scaled by the prefab's
-		// UIScale.
-		WeaponSpriteRenderer.height = (int)WeaponSpriteRenderer.sprite2D.textureRect.height;
-		WeaponSpriteRenderer.width = (int)WeaponSpriteRenderer.sprite2D.textureRect.width;
-		WeaponSpriteRenderer.transform.localScale = new Vector3(weaponData.WeaponPrefab.UIScale, weaponData.WeaponPrefab.UIScale, weaponData.WeaponPrefab.UIScale);
+		// UIScale. The scale is lowered where the result would exceed this tile's sprite limits,
+		// evenly on all axes so the sprite keeps its proportions. It is never raised.
+		int spriteHeight = (int)WeaponSpriteRenderer.sprite2D.textureRect.height;
+		int spriteWidth = (int)WeaponSpriteRenderer.sprite2D.textureRect.width;
+		WeaponSpriteRenderer.height = spriteHeight;
+		WeaponSpriteRenderer.width = spriteWidth;
+
+		float spriteScale = weaponData.WeaponPrefab.UIScale;
+		if (MaxSpriteWidth > 0f && spriteWidth * spriteScale > MaxSpriteWidth)
+		{
+			spriteScale = MaxSpriteWidth / spriteWidth;
+		}
+		// This check uses the scale left by the width check, so both limits hold together.
+		if (MaxSpriteHeight > 0f && spriteHeight * spriteScale > MaxSpriteHeight)
+		{
+			spriteScale = MaxSpriteHeight / spriteHeight;
+		}
+		WeaponSpriteRenderer.transform.localScale = new Vector3(spriteScale, spriteScale, spriteScale);
 		if (weaponData.Unlocked)
 		{
 			// Ammo is shown only when an unlocked item's pickup quantity is above zero. Locked
